The update check silently finds nothing when the version manifest is saved by an ordinary Windows editor. A UTF-8 file with a byte order mark loses its first line, because the mark stays glued to the first key. A file saved as UTF-16 matches no key at all. A file with old-style '\r'-only line ends runs together into one line. In each case the client reports no new version, or has no installer address. The manifest should be read correctly whatever byte order mark or line-end style it uses. Files without a mark should still read as UTF-8.

Fetch downloads the manifest and turns the bytes into text with Encoding.UTF8.GetString. It splits that text on '\n' and looks for key=value pairs. The key is trimmed and lower-cased and compared against "version", "notes", "url" and "size". This works for a plain UTF-8 file with Unix or Windows line ends, and nothing more. The manifest is a hand-edited text file on a download host, so the other forms editors produce are a real risk.

The first weakness is the byte order mark. Encoding.UTF8.GetString does not strip a leading EF BB BF. It decodes it to U+FEFF at the start of the string. On .NET Framework 4 and later, String.Trim removes only characters for which char.IsWhiteSpace is true, and U+FEFF is not one of them. So the first key becomes "\uFEFFversion", which is not equal to "version". The first line of the manifest is dropped without any error, and that is usually the version line. SoftwareForm then calls IsNewer(info.Version, "2026.12.16.2") with a null version. IsNewer turns null into one empty part that parses as 0, against 2026, so it returns false. The client decides there is no update.

The second weakness is UTF-16. Notepad's "Unicode" save writes FF FE and then two bytes per character. Read as UTF-8, every ASCII letter comes out followed by a NUL, and the mark becomes replacement characters. No key ever equals "version" or "url", so every field keeps its default. The third weakness is line ends. The summary comment says '\r' line ends "do no harm". That holds for "\r\n", because Trim removes the trailing '\r'. It fails for a file that uses '\r' alone. Then the whole file is one line. The first '=' splits it, and for a file starting "version=2026.12.16.3\rurl=…" the Version becomes "2026.12.16.3\rurl=…" plus everything after it. The url, size and notes keys are never seen, so Url stays null.

To fix decoding, I give Fetch a small private helper that reads the bytes through a StreamReader over a MemoryStream. It passes Encoding.UTF8 as the fallback and sets detectEncodingFromByteOrderMarks to true. StreamReader looks at the leading bytes and picks UTF-8, UTF-16 in either byte order or UTF-32 from the mark. It does not hand the mark back in ReadToEnd, so the first key arrives clean. Without a mark it decodes with the UTF-8 encoding I pass, and that encoding replaces invalid bytes with U+FFFD just as GetString does. Files that work today therefore produce exactly the same text. StreamReader, MemoryStream and Encoding are all covered by the existing System.IO and System.Text imports, so no new import is needed.

I considered a smaller fix that strips '\uFEFF' from the start of the text, or from each key, after GetString. It would cure the UTF-8 mark but still leave UTF-16 files as NUL-laced noise. Trimming a wider set of characters in the key only hides the symptom. Detecting the encoding from the mark cures all the marked forms in one place. It also keeps the parsing loop free of encoding concerns. I also thought about guessing UTF-16 without a mark by looking for zero bytes. That is a heuristic that could misread legitimate files, and editors that write UTF-16 put a mark in, so I leave it out.

For line ends I split on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. A "\r\n" pair then yields an empty piece between the two characters, and RemoveEmptyEntries drops it. Even without that option an empty piece has no '=' and would be skipped by the existing eq <= 0 check, but dropping it is clearer. A value cannot legitimately contain a bare carriage return in this format, since Trim already strips one at the end. So splitting on '\r' takes nothing away from any valid manifest.

The summary comment on Fetch now makes a false claim about '\r', so I rewrite it. It will say that the encoding comes from the byte order mark with UTF-8 as the default, and that lines break at '\r', '\n' or both. The remarks about repeated keys overriding earlier ones, unknown keys being ignored and download failures propagating stay as they are, because that behaviour does not change. The comment about skipping lines without '=' or with an empty key stays true. So does the one about splitting only on the first '=', so a URL query keeps its own '='.

Edge cases are few. An empty body gives an empty string from ReadToEnd, the split gives no pieces, and Fetch returns the default info, as it does today. A body of just a mark decodes to an empty string too. A UTF-8 file with a mark and "\r\n" line ends now yields Version "2026.12.16.3" for the example above. IsNewer("2026.12.16.3", "2026.12.16.2") then returns true at the last part, where 3 > 2, where today it returns false because Version is null. The '\r'-only example now gives Version "2026.12.16.3" and a proper Url, instead of one long Version and no Url.

Callers see no change in signatures or exception types. Fetch still returns a CloudUpdateInfo and still lets download errors out to SoftwareForm, which shows the message. The test that compares Fetch().Version with the expected manifest version keeps passing when the served file is plain UTF-8. The test that expects Apply to throw relies on the size check, which I leave alone. Download is untouched, so the installer path and its progress reporting behave as before.

A test should pin down the decoding independently of the network. It should cover a manifest with a UTF-8 mark and "\r\n" line ends, the same manifest as UTF-16 little endian with a mark, and one with '\r'-only line ends. All three should yield the same Version, Url, Notes and Size as the plain form. An unmarked UTF-8 file with non-ASCII notes should come through unchanged. Since the helper is private, the simplest way is probably to serve these variants from the test host that JobTests already reads the manifest from. Whether that host can be pointed at different files still has to be checked.

@@ -19,15 +19,19 @@
         private const string ManifestUrl = "https://downloads.example/photos/desk_version.txt";
 
         /// <summary>
-        /// Splits the manifest on '\n' and trims key and value, so '\r' line ends do no harm. A
-        /// repeated key overwrites the earlier one, and unknown keys are ignored. A download
-        /// failure propagates to the caller.
+        /// Decodes the manifest by its byte order mark (UTF-8, UTF-16 or UTF-32), reading it as
+        /// UTF-8 when there is no mark, so files saved by common Windows editors parse the same as
+        /// plain ones. Lines break at '\r', '\n' or both, so Windows, Unix and old Mac line ends all
+        /// work, and key and value are trimmed. A repeated key overwrites the earlier one, and
+        /// unknown keys are ignored. A download failure propagates to the caller.
         /// </summary>
         public static CloudUpdateInfo Fetch()
         {
             CloudUpdateInfo info = new CloudUpdateInfo();
-            string text = Encoding.UTF8.GetString(Download(ManifestUrl, 15000, null));
-            foreach (string raw in text.Split('\n'))
+            string text = DecodeManifest(Download(ManifestUrl, 15000, null));
+            // The empty piece between '\r' and '\n' of a Windows line end is dropped here; it would
+            // have no '=' and be skipped below anyway.
+            foreach (string raw in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int eq = raw.IndexOf('=');
                 // A line with no '=' is skipped, and so is one starting with '=', which would have
@@ -43,6 +47,21 @@
                 else if (key == "size") long.TryParse(val, out info.Size);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Turns the downloaded manifest bytes into text. A leading byte order mark picks the
+        /// encoding and is left out of the text, so the first key compares cleanly; without a mark
+        /// the bytes are decoded as UTF-8, with invalid bytes replaced as Encoding.UTF8 does.
+        /// </summary>
+        private static string DecodeManifest(byte[] data)
+        {
+            // detectEncodingFromByteOrderMarks only inspects the first bytes; the mark itself never
+            // reaches ReadToEnd. Encoding.UTF8 is the fallback when no mark is found.
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         // a 比 b 新才返回 true，按每段数字比较：2026.12.16.10 > 2026.12.16.2
